The QR-link tests build the link by hand: the Base64-and-escape encoding of the student number is written out three times. Changing the link shape means touching every copy. Coverage of the link flow also stops at the first bind. Nothing checks that rescanning the current student leaves the row alone, or that an openid rejected for an unknown number can still bind afterwards. Nothing checks that a user can bind again from a link after unbinding, or that a QR-bound user is routed like one saved directly. The link should be built in one place, and these cases should be pinned down.

The test class drives the account pages over HTTP and checks the rows the pages leave in w_user. BoundStudent flattens a row into user_id|user_ids|user_type, so one string comparison covers the current student, the list and the type. The QR-link flow is exercised in BindsAddsAndSwitchesStudentsFromTheQrLink. There, a lambda called scan concatenates "/Phone/Default.aspx?openid=" with the openid, then "&state=" with Uri.EscapeDataString of the Base64 of the student number's UTF-8 bytes. It fetches that in one browser and returns the Location of the 302.

The same expression is written out again for the head teacher and a third time for the unknown registration number. In both of those places the lambda cannot be reused, because it closes over one openid and one browser. So the encoding rule, and its comment about +, / and =, lives in the lambda while two silent copies sit further down the same test. If the link ever gained another parameter, or the encoding changed, each copy would need the same fix, and a missed one would make a test pass or fail for the wrong reason.

I want the link built in one place, and I want the flow checked past the first bind. The natural place is a small private static helper next to BoundStudent. It takes an openid and a student number and returns the relative path. It returns a string rather than performing the request, for two reasons. Every caller already does its own GetAsync on the browser it wants, and I would rather not tie a helper to the concrete type Site.Browser() returns. That type is probably HttpClient, given the System.Net.Http import and the GetAsync calls, but a string-returning helper does not need to know. The Base64 comment moves onto the helper, since that is where the encoding now lives. The lambda keeps its job of following the link in its fixed browser and reading the redirect, and gets a shorter comment saying just that.

An alternative the code suggests is to widen the lambda to take the openid too and reuse it for the teacher and the stranger. But the stranger case reads the body rather than the Location, and Location asserts a 302 first. The lambda would then have to return the response instead, and every existing call would need wrapping. A path builder fits all three uses without changing what any of them asserts.

With the helper in place the new cases are cheap, so I look for the gaps in what the flow is trusted to do. The switching test scans first, then second, then first again. That ends with the current student first and the list first,second. It never scans the student who is already current. Given the switch-back behaviour that is expected to be a no-op, and I pin it down. Scanning first once more should again redirect to "/Phone/StudentPay/PayFeeList.aspx?oi=" plus the openid, and BoundStudent should still read first|first,second|1. A regression that appended on every scan would show up as first|first,second,first|1 here.

The unknown-number case checks that the alert appears and that no row was written. What it does not check is that the rejection leaves the openid usable. After the failed scan I follow a real link for the same stranger openid, using the first student from earlier in the test. It should redirect to the pay-fee list and produce first|first|1, exactly like a first scan. Binding a student who is already bound to another openid is already shown to work by the teacher case, which scans second while second is bound to the parent's openid, so reusing first is safe.

Unbinding is covered only up to the point where the row and the query binding are gone. What the user sees next is not checked. The first test already establishes that an unbound openid's menu has no UserDel.aspx link. So after the unbind, a fresh sign-in for the same openid should show the menu without it. The master-page test shows that signing in alone does not write a w_user row, since the bind page is served rather than a redirect, so this sign-in does not rebind anything. Then a QR scan of a new student should bind afresh. The row should read new|new|1, with no trace of the student bound before the unbind. That is the check that the unbind really dropped the list rather than only the current student.

The last gap is between the two ways of binding. UserBindRoutesABoundUserByType saves rows with DAL.SaveWeiXinUser and checks the routes. For type 1, a plain visit goes to /Phone/StudentPay/Default.aspx and p=1 goes to /Phone/Recharge/AddMoney.aspx. The QR flow is only checked through BoundStudent's flattened string. A row the scan writes might differ in some column BoundStudent does not read and still pass. So I add a separate fact. A fresh openid scans a fresh non-fast-pay student. A fresh browser then asks UserBind for both routes, and a signed-in menu is checked for "UserDel.aspx?opID=" plus the openid. That is the same expectation the first test has for a slow student saved through the DAL. Fresh browsers are fine there, because bound users are routed by UserBind even without a session, as the routing test already relies on.

Take one example. Let the student be S followed by sixteen hex digits. Its UTF-8 bytes are plain ASCII, and Base64 of seventeen bytes ends in one pad character, "=". EscapeDataString turns that into %3D. The link is therefore "/Phone/Default.aspx?openid=o…&state=…%3D". That string is the same under the helper as under the inline expression, because the helper is the inline expression moved, and the existing assertions see identical requests.

Now the unbind case under the current lines. The test stops after the count of w_user_query rows is 0L. Under the new lines it continues. The sign-in body must not contain "UserDel.aspx". A scan of a new student must redirect to "/Phone/StudentPay/PayFeeList.aspx?oi=" plus the openid. BoundStudent must equal that student, a pipe, the same student, a pipe, and 1.

None of this loosens an existing check. Every assertion that was there stays, with the same expected text. The teacher and stranger requests differ only in how their path is spelled in source. The System.Text import stays needed, because the helper still uses Encoding, and Func is still used by the lambda.

The header comment says users are bound either through SaveWeiXinUser or through the QR-link flow. That stays true, so it needs no change. The comment that sat above the lambda has to move, because it would otherwise describe an encoding the lambda no longer spells out.

The new cases are deliberately ones whose expected values follow from behaviour the file already relies on: first-scan rows, switch-back without duplicates, the menu for unbound and slow-student users, and type 1 routing. A failure in one of them then points at a real inconsistency in the pages rather than at a guess about them. Each new openid and student comes from NewId or NewStudent, so the new steps do not collide with other tests on the shared tables.

@@ -74,6 +74,16 @@
             return (string)Site.Scalar("select user_id || '|' || coalesce(user_ids, '') || '|' || user_type from w_user where open_id = @p0", openid);
         }
 
+        private static string ScanLink(string openid, string student)
+        {
+            // The QR link's target: state carries the student number as Base64 of its UTF-8
+            // bytes, escaped because Base64 may contain +, / and =, which a query string would
+            // alter. Every scan in these tests goes through here, so the encoding is kept in one
+            // place.
+            return "/Phone/Default.aspx?openid=" + openid
+                + "&state=" + Uri.EscapeDataString(Convert.ToBase64String(Encoding.UTF8.GetBytes(student)));
+        }
+
         [Fact]
         public void SignsInShowsTheMenuAndSendsAFastPayStudentOn()
         {
@@ -105,10 +115,8 @@
         {
             string first = NewStudent(null), second = NewStudent(null), openid = NewId("o");
             var browser = Site.Browser();
-            // state carries the student number as Base64 of its UTF-8 bytes, escaped because
-            // Base64 may contain +, / and =, which a query string would alter.
-            Func<string, string> scan = student => Location(browser.GetAsync("/Phone/Default.aspx?openid=" + openid
-                + "&state=" + Uri.EscapeDataString(Convert.ToBase64String(Encoding.UTF8.GetBytes(student)))).Result);
+            // Each scan follows the QR link in the same browser and returns the redirect target.
+            Func<string, string> scan = student => Location(browser.GetAsync(ScanLink(openid, student)).Result);
 
             Assert.Equal("/Phone/StudentPay/PayFeeList.aspx?oi=" + openid, scan(first));
             // After the first scan: current student first, list first, type 1.
@@ -119,23 +127,45 @@
             scan(first);
             // Scanning a listed student switches back to it without a duplicate entry in the list.
             Assert.Equal(first + "|" + first + "," + second + "|1", BoundStudent(openid));
+            // Rescanning the student who is already current redirects the same way and leaves the
+            // row as it was.
+            Assert.Equal("/Phone/StudentPay/PayFeeList.aspx?oi=" + openid, scan(first));
+            Assert.Equal(first + "|" + first + "," + second + "|1", BoundStudent(openid));
 
             // a head teacher who scans a student's link becomes that student's parent
             string teacher = NewId("o");
             new DAL().SaveWeiXinUser(2, "T01", teacher);
-            Assert.Equal("/Phone/StudentPay/PayFeeList.aspx?oi=" + teacher, Location(Site.Browser().GetAsync("/Phone/Default.aspx?openid=" + teacher
-                + "&state=" + Uri.EscapeDataString(Convert.ToBase64String(Encoding.UTF8.GetBytes(second)))).Result));
+            Assert.Equal("/Phone/StudentPay/PayFeeList.aspx?oi=" + teacher, Location(Site.Browser().GetAsync(ScanLink(teacher, second)).Result));
             // The teacher's row becomes type 1, with a list holding only the scanned student; T01
             // is not kept.
             Assert.Equal(second + "|" + second + "|1", BoundStudent(teacher));
 
             // an unknown registration number binds nothing; with ESignatureUrl empty the alert does not reload the page
             string stranger = NewId("o");
-            var unknown = Site.Browser().GetAsync("/Phone/Default.aspx?openid=" + stranger + "&state="
-                + Uri.EscapeDataString(Convert.ToBase64String(Encoding.UTF8.GetBytes(NewId("X"))))).Result;
+            var unknown = Site.Browser().GetAsync(ScanLink(stranger, NewId("X"))).Result;
             Assert.Contains("<script>alert('学生不存在,请重新进入迎新系统网签！');</script>", Body(unknown));
             // No w_user row was written, so BoundStudent returns null.
             Assert.Null(BoundStudent(stranger));
+
+            // The refused scan does not block the openid: a real link then binds as a first scan
+            // would, even for a student already bound to another openid.
+            Assert.Equal("/Phone/StudentPay/PayFeeList.aspx?oi=" + stranger, Location(Site.Browser().GetAsync(ScanLink(stranger, first)).Result));
+            Assert.Equal(first + "|" + first + "|1", BoundStudent(stranger));
+        }
+
+        [Fact]
+        public void AStudentBoundFromTheQrLinkIsTreatedLikeASavedOne()
+        {
+            string student = NewStudent(null), openid = NewId("o");
+            Assert.Equal("/Phone/StudentPay/PayFeeList.aspx?oi=" + openid, Location(Site.Browser().GetAsync(ScanLink(openid, student)).Result));
+
+            // The row the scan wrote routes on UserBind as a type 1 user saved through the DAL
+            // does, with and without p=1.
+            Assert.Equal("/Phone/StudentPay/Default.aspx?oi=" + openid, Location(Site.Browser().GetAsync("/Phone/Bind/UserBind.aspx?opID=" + openid).Result));
+            Assert.Equal("/Phone/Recharge/AddMoney.aspx?oi=" + openid, Location(Site.Browser().GetAsync("/Phone/Bind/UserBind.aspx?p=1&opID=" + openid).Result));
+            // With the student's fast-pay state off, signing in shows the menu with the unbind
+            // link for this openid.
+            Assert.Contains("UserDel.aspx?opID=" + openid, Body(Site.SignIn(Site.Browser(), openid)));
         }
 
         [Fact]
@@ -206,6 +236,15 @@
             // count(*) comes back as a boxed long, so the expected value is 0L for Assert.Equal to
             // match.
             Assert.Equal(0L, Site.Scalar("select count(*) from w_user_query where open_id = @p0", openid));
+
+            // Once unbound, signing in gives the menu without the unbind link, as for an openid
+            // that was never bound.
+            Assert.DoesNotContain("UserDel.aspx", Body(Site.SignIn(Site.Browser(), openid)));
+            // A later scan binds afresh: the list holds only the new student, not the one bound
+            // before the unbind.
+            string student = NewStudent(null);
+            Assert.Equal("/Phone/StudentPay/PayFeeList.aspx?oi=" + openid, Location(Site.Browser().GetAsync(ScanLink(openid, student)).Result));
+            Assert.Equal(student + "|" + student + "|1", BoundStudent(openid));
         }
     }
 }
